When one relay reply fails part way through decoding (for example a reply that is too short, or a grid with fewer zone rows than the reply fills), the exception is logged. The relay cursor then stays on the same entry. The next column's values overwrite that entry, and every later column in the poll lands on the wrong relay. A failed column should still count as consumed, so later replies stay aligned.

The relay cursor is kept in State across calls. The last statement inside the try block increments the sensor index for the three handled models. That is the only place the cursor moves forward besides the device walk at the top of the next call. Because the increment sits inside the try, any exception thrown earlier skips it. This includes an index past the end of a short reply, a row index past the grid, or a failure while parsing the showings text. The catch only logs through CError.WriteErrorFile, so the caller goes on to the next reply with the cursor still pointing at the entry the failed reply was meant for.

Take a Грант poll where device 0 has three relays, and suppose the reply for column 1 stops before byte 13. Today the type, delay and on-value for column 1 reach entry 1, and then the read of byArray[13] throws. The sensor index stays at 1. The column 2 reply is written into entry 1 as well, column 3 goes to entry 2, and every later entry gets the previous column's data. With the increment moved out of the failing path, the failed column still advances the sensor index to 2. Column 2 then fills entry 2 and the rest of the poll stays aligned. The same holds when a grid has too few zone rows and the throw happens while writing the second or third zone group.

I want the advance to run whether or not decoding succeeds. The natural home is a finally block attached to the existing try and catch. It keeps the same model check and the same single increment, and logging still happens first in the catch. I prefer this over adding an increment inside the catch. Placing it in the catch would duplicate the model check and could double-count if both paths were ever reached. I also prefer it over pre-validating the reply length and grid size. Pre-validation would only cover the failures I can list today, while the misalignment comes from any exception at all.

There are edge cases to consider. If the reply is so short that byArray[6] itself throws, the cursor is not reset even for what should have been column 0. It still advances by one, which is no worse than now. A reply for a model other than the three handled ones still never touches the cursor, because the same type check guards the increment. Cells already written before a failure keep their new values, as the comment at the top of the try already says. The file header promises that each handled call advances the sensor index, and the comment beside the increment says when it happens. Both need rewording so they state that the advance also happens when decoding fails.

A test should send replies for columns 0, 1 and 2 to a Грант data object whose device 0 has three relays, with the column 1 reply cut short. It should check that the sensor index is 3 afterwards, and that entry 2 carries column 2's delay while entry 1 does not.

@@ -5,8 +5,8 @@
  * bytes 11 to 14 a bitmask-like list of up to 32 zones read through showings. Alongside the grid,
  * the same values are copied into a ParameterRelay entry found through a two-level cursor (device
  * index, sensor index) kept in State between calls. Replies must therefore arrive in column order
- * starting with column 0, which resets the cursor; each handled call advances the sensor index by
- * one.
+ * starting with column 0, which resets the cursor; every call for one of the three models advances
+ * the sensor index by one, even when decoding the reply fails part way.
  */
 using System;
 using System.Windows.Forms;
@@ -581,16 +581,6 @@
                         }
                     }
                 }
-
-                //--Следующий датчик
-                if (Type == TypeDeviceGM.GMV2_PU || Type == TypeDeviceGM.GMV2Mag || Type == TypeDeviceGM.GMV2Grand)   //--ПУ-2 "БАРЬЕР"  --ДИП-34А  --Грант
-                {
-                    // Moves the cursor to the next relay entry so the next column's reply fills
-                    // the following ParameterRelay. The increment happens even when no entry was
-                    // found; the cursor walk at the top of the next call moves on to the next
-                    // device.
-                    ++State.nSaveOldStateIndexSensor125;
-                }
             }
             catch (Exception ex)
             {
@@ -598,6 +588,19 @@
                 // caller from processing later replies.
                 CError.WriteErrorFile(ex, true);
             }
+            finally
+            {
+                //--Следующий датчик
+                if (Type == TypeDeviceGM.GMV2_PU || Type == TypeDeviceGM.GMV2Mag || Type == TypeDeviceGM.GMV2Grand)   //--ПУ-2 "БАРЬЕР"  --ДИП-34А  --Грант
+                {
+                    // Moves the cursor to the next relay entry so the next column's reply fills
+                    // the following ParameterRelay. The increment happens even when no entry was
+                    // found or the reply failed part way, so one bad column does not shift the
+                    // later columns onto the wrong entries; the cursor walk at the top of the next
+                    // call moves on to the next device.
+                    ++State.nSaveOldStateIndexSensor125;
+                }
+            }
         }
     }
 }
